Several pwbridge imports accept plain input text only as a raw pointer. These are the document-exists checks, the id lookups by name or folder path, the DGN and input document creation calls, document copy, and the integrated application class name. For each one the caller has to allocate unmanaged UTF-16 memory, make the call, and free the memory again, even though the native side only reads the text during the call. That is wordy and easy to leak.

These calls should also accept ordinary managed strings. Every existing pointer-based call must keep compiling and behaving exactly as it does today.

Every pwbridge import in this class is declared with CharSet.Unicode, so a managed string parameter already crosses as a UTF-16 pointer. PWModifyDocument, PWCreateDocument, PWCreateApplication and PWTryGetProjectIdByNamePath rely on that. A second group declares the same kind of in-only text as IntPtr: PWDocumentExistsByFileName, PWDocumentExistsByName, PWGetProjectIdByNamePath, PWGetDocumentIdByName, PWCreateDGN, PWCreateInput, PWCopyDocument and PWSetIntegratedAppClassName. Their comments say the caller must place the text in unmanaged memory, for example with Marshal.StringToHGlobalUni, and free it after the call. The callers in the wrapper class do that today. They pass variables such as fileNameP, docNameP, sf, docName, desc and fp, which they have prepared themselves.

The awkwardness is that none of these pointers outlive the call. The comments describe the caller as the one who allocates and frees, so the native side does not take ownership or keep the pointer. That is exactly the contract the marshaller follows for a string argument under CharSet.Unicode. It pins or copies the text to a NUL-terminated UTF-16 buffer for the duration of the call and releases it afterwards. The manual dance is therefore pure overhead for the caller, and every call site that forgets a try/finally around the free leaks native memory on an exception.

I want an overload of each of these imports that takes string in place of each IntPtr text parameter. The file already does this once. PWStringsToMonikers is declared twice, once with a prebuilt native array and once with string[], and the comment above them explains that the two are overloads of one native entry point. I follow that pattern: same DllImport attribute, same method name, same parameter names where they read naturally. The native entry point is the same and the ABI is identical, since a pointer to UTF-16 text goes across either way.

I considered changing the existing signatures from IntPtr to string. That would break every caller that prepares a pointer today, such as the PWCreateInput call with sf, docName and desc, and the PWCopyDocument call with fp. Keeping the IntPtr forms and adding string forms leaves those lines binding to exactly what they bind to now. I also considered managed helper methods in this class that call StringToHGlobalUni and FreeHGlobal around the import. That adds real code, a try/finally per helper, and a second layer of names, all to do by hand what the marshaller already does. An explicit MarshalAs(UnmanagedType.LPWStr) on each string is unnecessary too. That attribute only appears on PassLPWStr because that StringLib.dll import sets no CharSet.

The ref IntPtr filename parameters on PWSaveAsDocumentWithDialog, PWCreateDocumentWithDialog and PWCreateDocumentWithDialog2 stay pointer-only. Those are in/out, because the native side may write a different pointer back, and a plain string cannot carry that. PWCreateDocumentWithDialogV2 with its StringBuilder already covers the managed case there. PWGetProjectGUIDFromMoniker and the GUID functions take opaque native objects rather than text, so they get no string form either.

For PWCreateDGN and PWCreateInput the overload takes all three texts as strings: sSourceFile, sFileName and sDesc. I do not add mixed combinations. A caller who has one text already in native memory and the others as managed strings uses one form or the other. Eight combinations per function would be noise. PWCopyDocument is declared public, so its string form is public as well. That keeps the pair consistent, and the accessibility effect is nil anyway, since the enclosing class is internal.

Overload resolution needs checking. IntPtr and string have no implicit conversion between them, so a call with IntPtr variables can only pick the IntPtr form and a call with strings can only pick the string form. A literal null cannot convert to IntPtr, so it resolves to the string overload and marshals as a NULL pointer, the same thing IntPtr.Zero sends today. A call with null did not compile before, so nothing existing shifts. IntPtr.Zero still selects the pointer form.

A worked example makes the gain concrete. Suppose a caller wants to know whether "Bridge.dgn" exists in project 42. Today it does Marshal.StringToHGlobalUni("Bridge.dgn"), calls PWDocumentExistsByFileName(42, ptr), compares the int with 1 as the wrapper does, and frees ptr. With the new lines it calls PWDocumentExistsByFileName(42, "Bridge.dgn"). The native function receives a pointer to the same eleven UTF-16 units, ten characters plus the terminator, and returns the same int. The second example is PWGetProjectIdByNamePath. The pointer form with a prepared path and the string form with the same path both yield the same project id as the return value, because they land in one native entry point.

An empty string is a different case from null. "" marshals as a valid pointer to a lone terminator, not as NULL, which matches what StringToHGlobalUni("") produces today. Text containing an embedded NUL would be cut at that character on the native side in both forms, so behaviour does not diverge there either.

Several comments become false and need mending. The header says that for raw-pointer strings the caller creates and releases the native memory itself. That remains true for the IntPtr forms, but it should now mention that the in-only string imports also take managed strings. The comment on PWModifyDocument contrasts it with PWCreateDGN as if only the former accepted managed strings. The comment on PWTryGetProjectIdByNamePath contrasts it with PWGetProjectIdByNamePath on the same ground. The "These two are declared public" note above PWCopyDocument now covers three declarations. The comments on the lookups, on PWCreateDGN and on PWSetIntegratedAppClassName need a sentence about the second form.

Nothing else in the program has to change. The wrapper class keeps calling the IntPtr forms until someone chooses to simplify it, and no stored format or native protocol is touched.

A test should pin down several things. Each existing call shape still compiles against the IntPtr overload. A string call and the equivalent HGlobal-pointer call to PWDocumentExistsByName, PWGetDocumentIdByName and PWGetProjectIdByNamePath return identical values against a live session. PWCreateDGN with strings produces a document whose file name reads back the same through PWDocumentFileName. Passing null through the string form behaves like passing IntPtr.Zero through the pointer form.

@@ -4,8 +4,10 @@
  * check-out and check-in, monikers and GUIDs. Every pwbridge.dll import uses CharSet.Unicode, so
  * managed string and StringBuilder arguments cross as UTF-16. Many strings, arrays, items and
  * GUIDs cross as raw IntPtr values instead. For those, the caller creates, reads and releases the
- * native memory itself. Results written back by the native side arrive through ref int, ref IntPtr
- * or StringBuilder parameters.
+ * native memory itself. Each import that takes an in-only string as a raw pointer also has an
+ * overload taking a managed string, which the marshaller copies to UTF-16 for the call only.
+ * Results written back by the native side arrive through ref int, ref IntPtr or StringBuilder
+ * parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,23 +108,37 @@
         /// <summary>
         /// An IntPtr string argument is not converted by the marshaller. The caller must place the
         /// text in unmanaged memory first, for example with Marshal.StringToHGlobalUni, and free it
-        /// after the call.
+        /// after the call. PWDocumentExistsByFileName, PWDocumentExistsByName and
+        /// PWGetDocumentIdByName each also have an overload taking a managed string, which the
+        /// marshaller copies to UTF-16 for the call only, so no unmanaged buffer is needed.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int PWDocumentExistsByFileName(int projectId, IntPtr fileName);
 
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern int PWDocumentExistsByFileName(int projectId, string fileName);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int PWDocumentExistsByName(int projectId, IntPtr name);
 
-        /// <summary>
-        /// The folder path comes in as an unmanaged string pointer, and the project id comes back
-        /// as the int return value.
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern int PWDocumentExistsByName(int projectId, string name);
+
+        /// <summary>
+        /// The folder path comes in as an unmanaged string pointer or, in the second form, as a
+        /// managed string copied in for the call. The project id comes back as the int return value.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int PWGetProjectIdByNamePath(IntPtr folder);
 
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern int PWGetProjectIdByNamePath(string folder);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern int PWGetDocumentIdByName(int projectId, IntPtr namePtr);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern int PWGetDocumentIdByName(int projectId, string name);
 
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern IntPtr PWWorkingDir();
@@ -191,14 +207,22 @@
         internal static extern int PWSelectProjectID(int projectId);
 
         /// <summary>
-        /// The source file, file name and description all cross as unmanaged string pointers the
-        /// caller must allocate and free. The new document id is written back through lpDocumentId.
+        /// In the first form of each, the source file, file name and description all cross as
+        /// unmanaged string pointers the caller must allocate and free. The second form takes all
+        /// three as managed strings copied in for the call only. The new document id is written back
+        /// through lpDocumentId.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWCreateDGN(ref int lpDocumentId, int ProjectId, IntPtr sSourceFile, IntPtr sFileName, IntPtr sDesc);
 
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern bool PWCreateDGN(ref int lpDocumentId, int ProjectId, string sSourceFile, string sFileName, string sDesc);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWCreateInput(ref int lpDocumentId, int ProjectId, IntPtr sSourceFile, IntPtr sFileName, IntPtr sDesc);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern bool PWCreateInput(ref int lpDocumentId, int ProjectId, string sSourceFile, string sFileName, string sDesc);
 
         /// <summary>
         /// Both ids are passed by ref, so the native side may write different project and document
@@ -208,8 +232,8 @@
         internal static extern IntPtr PWDocumentFileName(ref int lpProjectId, ref int lpDocumentId);
 
         /// <summary>
-        /// Unlike PWCreateDGN, the three strings here are managed strings that the marshaller
-        /// copies to UTF-16 for the call only.
+        /// Like the string form of PWCreateDGN, the three strings here are managed strings that the
+        /// marshaller copies to UTF-16 for the call only. This entry point has no raw pointer form.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWModifyDocument(int lProjectId, int lDocumentId, string NewFileName, string NewName, string NewDesc);
@@ -316,8 +340,8 @@
         internal static extern bool PWGetProjectGUIDFromMoniker(IntPtr moniker, ref IntPtr result);
 
         /// <summary>
-        /// Unlike PWGetProjectIdByNamePath, which takes an IntPtr and returns the id directly, this
-        /// takes a managed string. It reports through a bool plus a ref id.
+        /// Unlike PWGetProjectIdByNamePath, which returns the id directly, this reports through a
+        /// bool plus a ref id. It takes the path only as a managed string.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWTryGetProjectIdByNamePath(string path, ref int projIdResult);
@@ -355,11 +379,15 @@
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern void PWFreeString(IntPtr String);
         /// <summary>
-        /// These two are declared public, but the enclosing class is internal, so they are no more
-        /// reachable than the rest.
+        /// Both forms of PWCopyDocument and PWGetCurrentUserId are declared public, but the enclosing
+        /// class is internal, so they are no more reachable than the rest. The second PWCopyDocument
+        /// form takes the file name as a managed string copied in for the call only.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int PWCopyDocument(int srcProjectId, int srcDocID, int targetProjectID, IntPtr sFileName);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int PWCopyDocument(int srcProjectId, int srcDocID, int targetProjectID, string sFileName);
         /// <summary>
         /// The id is a 64-bit long, the same type that PWGUIDFreeDocument takes as UserId.
         /// </summary>
@@ -377,10 +405,14 @@
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWStringsToMonikers(string[] Strings, int StringCount, ref IntPtr MonikersResult);
         /// <summary>
-        /// The class name is an unmanaged string pointer the caller allocates and frees.
+        /// The class name is an unmanaged string pointer the caller allocates and frees, or, in the
+        /// second form, a managed string copied in for the call only.
         /// </summary>
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWSetIntegratedAppClassName(IntPtr integratedAppClassName);
+
+        [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        internal static extern bool PWSetIntegratedAppClassName(string integratedAppClassName);
 
         [DllImport("pwbridge.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool PWAutoLoginSetPref();
